The business card data lets callers ask whether a part of the card is switched on, but the answer ignores the part's parents. A share button under a hidden card still reports true, so a caller cannot tell a part that is really active from one whose container is off. Please let callers also read the effective active state, parents included, for the share button, the single avatar root, the special number tab, the star slider and the sub panel. It should be read-only, give false when the part is unassigned, and leave the existing properties exactly as they behave now.

The need shows most clearly in the getter of shareBtn_Active. It returns null != shareBtn && shareBtn.activeSelf, and the comment above it already admits the limit: activeSelf is the object's own flag and stays true under an inactive parent. The comment warns the caller, but offers nowhere to go for the fuller answer.

That gap matters because cards are normally shown and hidden by container. GUIBusinessCard, for instance, writes shareBtn_Active from the share manager's state and whether the card is the player's own, and it sets subPanel_UIPanel_Active to false separately. Such writes record what the caller wants for one part. They say nothing about whether an ancestor is switched off, so reading the flag back only tells the caller what was last requested.

Take a share button whose own flag is true, sitting under a root that has been deactivated. With the present lines shareBtn_Active evaluates to true && true and returns true, although Unity treats the button as inactive. The new shareBtn_ActiveInHierarchy evaluates to true && false and returns false, while shareBtn_Active goes on returning true. If the root is activated again, the new property returns true with no write to the button at all, which is exactly the distinction a caller is after.

The tempting shortcut is to make shareBtn_Active read activeInHierarchy instead. I reject that because the property is also writable, and its getter and setter would then talk about different things: setting true under a hidden parent and reading back would give false. A caller that saves the flag, changes it and restores it later would also restore the wrong value whenever the parent happened to be off. The own flag is a legitimate question, so it keeps its name and its meaning, and the effective state becomes a second question beside it.

Another option is to leave it to callers to reach for the referenced object and query it directly. That works against the point of these wrappers, since each caller would need its own check for an unassigned reference before touching the object. The check belongs where the other ones are, so the new properties begin with the same null comparison and fall back to false.

Unity exposes activeInHierarchy as a read-only value on GameObject, because it is derived from the object and its ancestors. I therefore give the new properties a getter only. A setter would have to choose between changing the part and changing its parents, and neither reading is safe to guess. Anyone who wants to switch a part on or off still does so through its Active property.

The name follows the habit of calling a wrapper after the member it exposes, as the enabled wrappers do: the reference name, an underscore, then ActiveInHierarchy. I prefer it to something like Visible because it promises no more than it delivers. An object can be active in the hierarchy and still not be seen, for example because its component is disabled or it is positioned outside the view. For the star slider and the sub panel the component flag stays a separate matter, read through starSlider_enabled and subPanel_UIPanel_enabled, and the comments on the new properties say so.

I cover five parts: the share button, the single avatar root, the special number tab, the star slider and the sub panel. These are the pieces that stand for a control or a section of the card, where asking whether the whole thing is in effect active makes sense. Doing the same for every label and icon would add a lot of surface for a question that is mostly settled by the section around them. If a need for one of those appears, the form is easy to repeat.

There is a small difference in how the parts are reached. shareBtn is a GameObject itself, so activeInHierarchy is read from it directly, and singleAvtRoot is treated the same way. The tab, the slider and the sub panel are components, so the read goes through their gameObject. Each getter keeps the abRes local and the NoInlining attribute, so the new accessors look and run like the ones around them.

The unassigned case deserves a word. If SpecialNumberTab is null, the short-circuit stops before gameObject is touched and the result is false, so nothing throws. That false is ambiguous in the same way the comment beside SpecialNumberTab_enabled already describes: it does not show whether the tab exists. I accept this, because a missing part is certainly not active, and a caller asking about effective state gets a usable answer either way.

No caller has to change. The existing properties keep their names and behaviour, and the writes in GUIBusinessCard and the text, sprite and slider writes in BusinessCardPanel do not touch anything new. The one comment I adjust is the warning in shareBtn_Active: it stays true, but it should now point the reader to the property that takes parents into account, since that is where someone notices the problem.

A test should build a parent with a child for each of the five parts and pin down the combinations. With both flags true, the Active property and the new one both give true. With the parent off and the child's own flag on, Active gives true and the new one false, and turning the parent back on brings the new one back to true. With the child off under an active parent, both give false. With the reference left null, the new property gives false and does not throw. For the slider and the sub panel I would add one case with the component disabled on an active object, where the new property must still give true, so that nobody later folds the two flags together by accident.

@@ -73,7 +73,8 @@
 		get
 		{
 			// activeSelf is the object's own flag and stays true under an inactive parent, so true
-			// here does not prove the button is on screen.
+			// here does not prove the button is on screen; shareBtn_ActiveInHierarchy takes the
+			// parents into account as well.
 			bool abRes = null != shareBtn && shareBtn.activeSelf;
 		    return abRes;
 		}		
@@ -90,6 +91,20 @@
 	}
 
 	/// <summary>
+	/// True only when the button and all of its parents are active. Read-only, because the value
+	/// is derived from the hierarchy; switch the button itself through shareBtn_Active.
+	/// </summary>
+	public bool shareBtn_ActiveInHierarchy
+	{		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			bool abRes = null != shareBtn && shareBtn.activeInHierarchy;
+		    return abRes;
+		}		
+	}
+
+	/// <summary>
 	/// Toggles the label's whole GameObject, while signNameLabel_enabled below toggles only the
 	/// label component and leaves the GameObject and its children active.
 	/// </summary>
@@ -204,6 +219,20 @@
 	}
 
 	/// <summary>
+	/// Effective state of the avatar root: false when it is missing, switched off itself, or
+	/// placed under an inactive parent.
+	/// </summary>
+	public bool singleAvtRoot_ActiveInHierarchy
+	{		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			bool abRes = null != singleAvtRoot && singleAvtRoot.activeInHierarchy;
+		    return abRes;
+		}		
+	}
+
+	/// <summary>
 	/// Switches the GameObject that carries the controller; its enabled flag is left as it was, so
 	/// reactivating the object keeps the earlier enabled state.
 	/// </summary>
@@ -271,6 +300,20 @@
 	}
 
 	/// <summary>
+	/// Effective state of the tab's GameObject with its parents included, while
+	/// SpecialNumberTab_Active reports only the tab's own flag.
+	/// </summary>
+	public bool SpecialNumberTab_ActiveInHierarchy
+	{		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			bool abRes = null != SpecialNumberTab && SpecialNumberTab.gameObject.activeInHierarchy;
+		    return abRes;
+		}		
+	}
+
+	/// <summary>
 	/// A missing tab reads as false here and in SpecialNumberTab_Active, so false by itself does
 	/// not show whether the tab exists.
 	/// </summary>
@@ -806,6 +849,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Effective state of the slider's GameObject with its parents included; the component's own
+	/// flag is not considered and stays with starSlider_enabled.
+	/// </summary>
+	public bool starSlider_ActiveInHierarchy
+	{		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			bool abRes = null != starSlider && starSlider.gameObject.activeInHierarchy;
+		    return abRes;
+		}		
+	}
+
 	public bool starSlider_enabled
 	{		
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -911,6 +968,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Effective state of the panel's GameObject with its parents included; a disabled panel
+	/// component on an active object still reads as true here.
+	/// </summary>
+	public bool subPanel_UIPanel_ActiveInHierarchy
+	{		
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			bool abRes = null != subPanel_UIPanel && subPanel_UIPanel.gameObject.activeInHierarchy;
+		    return abRes;
+		}		
+	}
+
 	public bool subPanel_UIPanel_enabled
 	{		
 		[MethodImpl(MethodImplOptions.NoInlining)]
